An invoice signing request can carry its own timestamp, and the field's name promises UTC. Today the supplied value goes into the core request exactly as it was bound. A timestamp sent with an offset therefore arrives as a clock reading in the server's time zone, and one sent without a designator arrives with no zone at all. The signed time should not depend on where the server runs. Timestamps with an offset should reach the core request as the matching UTC instant, and those without a designator should count as UTC. UTC and omitted timestamps keep working as they do now.

ToRequest fills DaltedorDateTimeUtc with whatever the caller sent, or DateTime.UtcNow when nothing was sent. The fallback is always a genuine UTC value. The supplied value gets no such treatment: the null-coalescing expression hands it over with its clock reading and its Kind untouched. The property name claims UTC, but nothing in the conversion makes that true.

The cause lies in how DateTime travels through JSON binding. System.Text.Json reads a trailing Z as Kind Utc, but it turns an explicit offset into the host's local time with Kind Local, and text with no designator becomes Kind Unspecified. All three are legal in the same field, and after binding only Kind still tells them apart. The conversion to the core request is the last place in the API layer that has the value, and it ignores that distinction.

Take a server running at UTC+2 and a request carrying 2024-05-01T12:00:00+05:00. The instant is 07:00 UTC. Binding yields 09:00 with Kind Local, and the present code passes exactly that on, so a field labelled UTC reads two hours late. With the normalisation in place the core request gets 07:00 with Kind Utc. Move the same request to a server at UTC+3 and today's value becomes 10:00, while the corrected one is still 07:00.

Now take 2024-05-01T12:00:00 with nothing after it. It binds as 12:00 Unspecified and goes through as such. Here I keep the clock reading and only mark it as Utc, because the field name tells the client which zone is meant. Calling ToUniversalTime on every value would look simpler but would be wrong for this case: it treats Unspecified as local time, so the UTC+2 server would turn 12:00 into 10:00. That is why the three kinds need separate handling and a single call will not do.

The other option is to declare the field as DateTimeOffset. I decide against it. A DateTimeOffset read from text without a designator takes on the host's offset, and by then I could no longer tell that the client had left it out. It would also change the type of a record parameter that other code may construct directly. Rejecting anything that does not end in Z is stricter than needed, as it would turn away requests that are accepted today and have a clear meaning.

The conversion belongs in ToRequest and not in the endpoint handlers. The signing-bytes endpoint binds a SignInvoiceDto and passes dto.ToRequest() to BuildSigningBytes, and the signing endpoint itself probably takes the same route. If the rule sits in the projection, both agree on the instant. I put it in a small private method beside ToRequest, so the reason for each kind can stand next to its branch and the object initializer stays readable.

There is an effect that callers can notice. For a timestamp with an offset, sent to a host that is not on UTC, the time in the core request changes, and the signing bytes probably change with it. That is the point of the fix, since the earlier bytes depended on the host's zone. For text without a designator the clock reading stays the same and only Kind differs, but it still has to be checked whether the core formats the time in a way that shows Kind. Values already in UTC are returned as they are, and an omitted timestamp still takes the current UTC time.

Extreme values need no extra care, because ToUniversalTime clamps at the ends of the DateTime range and does not throw. The comments do need attention. The header says the scalar fields are copied across, which stops being quite true for the timestamp, and the summary on ToRequest mentions only the default. Both should state the new rule, and the request record should tell API readers how each way of writing the time is understood.

A test should pin down one case per kind. A Utc input must come back equal with Kind Utc, an Unspecified input must keep its ticks and gain Kind Utc, and a Local input must equal its own ToUniversalTime result with Kind Utc. Asserting Kind matters, because DateTime equality compares ticks only, and on a build machine set to UTC the Local case has the same ticks before and after. A further case should confirm that an omitted timestamp falls between two readings of DateTime.UtcNow taken around the call. A round trip through the JSON binder with an offset would be worth having too, as it covers the assumption about kinds that the rule rests on.

@@ -2,10 +2,13 @@
  * Holds the wire shapes the API layer binds and returns, kept apart from the core types they map
  * to. LegacyStatusResponseDto is a mutable class whose strings and lists start empty, while the
  * request types are immutable records. SignInvoiceDto.ToRequest is the one conversion: it copies
- * the scalar fields across and uses DateTime.UtcNow when no timestamp was sent. It also turns a
- * missing TaxItems list into an empty one and maps each entry to InvoiceTaxItem in order, so the
- * core request never gets a null list. The Pin on SignInvoiceDto is not carried into the core
- * request.
+ * the scalar fields across, except that the timestamp is first brought to UTC. A value bound from
+ * text with an offset is converted, a value without any zone designator is taken to be UTC
+ * already, and DateTime.UtcNow is used when no timestamp was sent. The core request therefore
+ * always gets a DateTime whose Kind is Utc, whatever time zone the host runs in. ToRequest also
+ * turns a missing TaxItems list into an empty one and maps each entry to InvoiceTaxItem in order,
+ * so the core request never gets a null list. The Pin on SignInvoiceDto is not carried into the
+ * core request.
  */
 using Daltedor.Api;
 using Daltedor.Core.Fiscalization;
@@ -57,6 +60,12 @@
     /// <summary>
     /// Request payload for <c>POST /v1/invoices/sign</c>.
     /// </summary>
+    /// <remarks>
+    /// <c>DaltedorDateTimeUtc</c> may be written with a trailing <c>Z</c>, with an explicit offset
+    /// or with no designator at all. An offset is honoured, and a value without a designator is
+    /// read as UTC. The bound property keeps the value as the JSON binder produced it; only
+    /// <see cref="ToRequest"/> brings it to UTC.
+    /// </remarks>
     internal sealed record SignInvoiceDto(
         string Tin,
         DaltedorInvoiceType InvoiceType,
@@ -69,11 +78,14 @@
     {
         /// <summary>
         /// Project the DTO into the domain <see cref="SignInvoiceRequest"/>.
-        /// Defaults <c>DaltedorDateTimeUtc</c> to <see cref="DateTime.UtcNow"/> when omitted.
+        /// Brings a supplied <c>DaltedorDateTimeUtc</c> to UTC, and defaults it to
+        /// <see cref="DateTime.UtcNow"/> when omitted.
         /// </summary>
         public SignInvoiceRequest ToRequest() => new()
         {
-            DaltedorDateTimeUtc = DaltedorDateTimeUtc ?? DateTime.UtcNow,
+            DaltedorDateTimeUtc = DaltedorDateTimeUtc is DateTime supplied
+                ? ToUtc(supplied)
+                : DateTime.UtcNow,
             Tin = Tin,
             BuyerId = BuyerId,
             InvoiceType = InvoiceType,
@@ -83,5 +95,26 @@
                 .Select(t => new InvoiceTaxItem(t.CategoryOrderId, t.Amount))
                 .ToList(),
         };
+
+        /// <summary>
+        /// Express a bound timestamp as the UTC instant it stands for.
+        /// </summary>
+        /// <remarks>
+        /// After JSON binding only <see cref="DateTime.Kind"/> tells how the text was written:
+        /// a trailing <c>Z</c> gives Utc, an explicit offset gives Local, and no designator
+        /// gives Unspecified.
+        /// </remarks>
+        private static DateTime ToUtc(DateTime value) => value.Kind switch
+        {
+            DateTimeKind.Utc => value,
+
+            // The binder has already shifted the value into the host's time zone, so the clock
+            // reading has to be shifted back.
+            DateTimeKind.Local => value.ToUniversalTime(),
+
+            // The field is declared as UTC, so the clock reading stands. ToUniversalTime would
+            // mistake it for host time and move it.
+            _ => DateTime.SpecifyKind(value, DateTimeKind.Utc),
+        };
     }
 }
